Fast play on the drone is meant to put it straight into a state, but only the clips are sped up. The drone still slides from its old pose into the new one for a noticeable moment, which defeats the purpose when a drone has to appear already docked, broken or standing. Fast play should show the new pose at once. The length of the normal transition should also be adjustable per drone in the inspector, for every animation including the grapple one. Drones nobody tunes must keep their current normal transitions.

Every state change here ends in a call like animationBase.CrossFade("repair"), with only the clip name. When no fade length is given, Unity's legacy Animation blends over 0.3 seconds. That number appears nowhere in the class, so it can be neither seen nor tuned, although the walk, screw, repair and other speeds are all public fields with defaults.

Fast play only touches the speed. It swaps playSpeed for animFastSpeed, which is 1000, and the clip's speed is multiplied by that. The playback position therefore races to the end, but a blend runs on its own clock and takes no notice of the speed of the clip being blended in. So the clip is finished almost immediately while its weight is still climbing, and what the player sees is a slow slide from the old pose to the new one.

Take the brokenOnGround phase with fast play on and animBreakDownSpeed left at 1.0, and suppose the brokenDown clip is two seconds long. Its speed becomes 1000, so its time is used up in about 0.002 seconds, well within one frame. The blend still lasts 0.3 seconds, roughly 18 frames at 60 frames per second. With the new behaviour the speed is the same 1000, but the fade length is 0, so the broken pose carries full weight from the start.

Docking suffers most from the mismatch. The shoutScrewAnimationEnd coroutine waits on the queued changes and then tells the brain, through finishScrewProcess, that the process is over. With fast play the clip time gets there almost at once, so the brain is probably told that the drone is docked while the visible model is still partly in its previous pose. A zero blend brings the two back in line without touching the coroutine or its counting.

I considered replacing CrossFade with Play whenever fast play is on. It would also drop the blend, but it adds a second way of starting clips, and I would have to make sure that it treats a clip already in progress the same way. That matters for docking, where an interrupted run continues from the clip's current time. Keeping CrossFade and passing a fade length of zero changes only the one thing that is wrong.

For the normal case I add a public field, animBlendTime, beside the speeds, with a default of 0.3f. That equals the length Unity applies when none is given, so a walk Forward call without fast play blends to walkA over 0.3 seconds before and after. Existing prefabs have no stored value for the new field and take the initialiser, so they keep their present look. If someone sets the field to 0.1, the same call blends over 0.1 seconds, while a fast call still uses 0.

The choice between the two lengths belongs in one place. Repeating it beside each CrossFade would mean the same condition for the turret and the base in every walk direction and every broken phase, and the next new clip could easily miss it. A small private method, blendToClip, takes the Animation, the clip name and the fast-play flag, and everything goes through it. Setting the speeds stays where it is, because the speed differs per clip and the docking code also sets the clip time before it starts the blend.

setGrappleHoldAnimation has no fast-play parameter, and I leave its signature alone. It still has to go through the same method, with false for the flag, or the floundering transition would be the only one that ignores the inspector value. With the default it behaves as it does now. All the existing signatures stay, so the brain's calls that pass fastAnimPlay compile unchanged, and the base controller's walk calls, which pass false, keep their present blend.

Some things I deliberately leave. A fast standing clip still plays at 1000 times its speed after the switch; that is how it works today and it is a separate question from the blend. I also do not clamp animBlendTime, since the neighbouring speed fields trust the inspector in the same way. The comment at the top of the class describes fast play as a matter of speed alone, so it needs to mention the blend as well.

A test in play mode should put a drone in the standing pose, call setBrokenAnimation with brokenOnGround and fast play on, and check on the next frame that brokenDown has full weight on both the base and the turret and that standing has none. The same call without fast play should show a partial weight midway through the 0.3 seconds. A third case should set animBlendTime to another value and check that walking, docking and the grapple hold follow it. It is also worth checking that an interrupted fast docking run still continues from the current clip time and still reports its end once.

@@ -1,7 +1,8 @@
 /*
  * Drives the drone's base and turret legacy Animation components for walking, docking, broken and
  * grapple states. Speeds are set per clip before cross-fading, and fastPlay multiplies them by
- * 1000 so a clip effectively jumps to its end. setDockingAnimation plays screwIn forward or
+ * 1000 so a clip effectively jumps to its end. Cross-fades last animBlendTime seconds, except
+ * with fastPlay, which skips the blend. setDockingAnimation plays screwIn forward or
  * backward. A single shoutScrewAnimationEnd coroutine waits out every queued change before calling
  * the brain's finishScrewProcess with the final direction. reset clears that state, so the next
  * docking starts fresh.
@@ -20,6 +21,9 @@
 	public float animRepairSpeed = 1.0f;
 	public float animBreakDownSpeed = 1.0f;
 	public float animBrokenLiftSpeed = 1.0f;
+	// Seconds a normal transition between two clips takes. 0.3 is Unity's own CrossFade default.
+	// Fast play ignores this value and switches without a blend.
+	public float animBlendTime = 0.3f;
 	private float animFastSpeed = 1000;
 	
 	private NPCDroneControlBrain brainControl;
@@ -53,30 +57,30 @@
 		if (fastPlay) { playSpeed = animFastSpeed; }
 		
 		animationTurret["standing"].speed = 1 * playSpeed;
-		animationTurret.CrossFade("standing");
+		blendToClip(animationTurret, "standing", fastPlay);
 		
 		// Back and Right play their clips at negative speed, running walkA and walkB in reverse,
 		// while Forward and Left play them forward.
 		switch (walkDirection) {
 		case RelativeHeadDirection.None:
 			animationBase["standing"].speed = 1 * playSpeed;
-			animationBase.CrossFade("standing");
+			blendToClip(animationBase, "standing", fastPlay);
 			break;
 		case RelativeHeadDirection.Forward:
 			animationBase["walkA"].speed = animWalkSpeed * playSpeed;
-			animationBase.CrossFade("walkA");
+			blendToClip(animationBase, "walkA", fastPlay);
 			break;
 		case RelativeHeadDirection.Back:
 			animationBase["walkA"].speed = -animWalkSpeed * playSpeed;
-			animationBase.CrossFade("walkA");
+			blendToClip(animationBase, "walkA", fastPlay);
 			break;
 		case RelativeHeadDirection.Right:
 			animationBase["walkB"].speed = -animWalkSpeed * playSpeed;
-			animationBase.CrossFade("walkB");
+			blendToClip(animationBase, "walkB", fastPlay);
 			break;
 		case RelativeHeadDirection.Left:
 			animationBase["walkB"].speed = animWalkSpeed * playSpeed;
-			animationBase.CrossFade("walkB");
+			blendToClip(animationBase, "walkB", fastPlay);
 			break;
 		}
 	}
@@ -108,8 +112,8 @@
 			}
 		}
 		
-		animationBase.CrossFade("screwIn");
-		animationTurret.CrossFade("screwIn");
+		blendToClip(animationBase, "screwIn", fastPlay);
+		blendToClip(animationTurret, "screwIn", fastPlay);
 
 		// Each call adds two to changeCount, one for each wait loop in shoutScrewAnimationEnd. The
 		// coroutine is started only when none is running.
@@ -154,20 +158,20 @@
 		case DroneAnimPhase.repairing:
 			animationBase["repair"].speed = animRepairSpeed * playSpeed;
 			animationTurret["repair"].speed = animRepairSpeed * playSpeed;
-			animationBase.CrossFade("repair");
-			animationTurret.CrossFade("repair");
+			blendToClip(animationBase, "repair", fastPlay);
+			blendToClip(animationTurret, "repair", fastPlay);
 			break;
 		case DroneAnimPhase.brokenOnGround:
 			animationBase["brokenDown"].speed = animBreakDownSpeed * playSpeed;
 			animationTurret["brokenDown"].speed = animBreakDownSpeed * playSpeed;
-			animationBase.CrossFade("brokenDown");
-			animationTurret.CrossFade("brokenDown");
+			blendToClip(animationBase, "brokenDown", fastPlay);
+			blendToClip(animationTurret, "brokenDown", fastPlay);
 			break;
 		case DroneAnimPhase.brokenLifted:
 			animationBase["brokenLifting"].speed = animBrokenLiftSpeed * playSpeed;
 			animationTurret["brokenLifting"].speed = animBrokenLiftSpeed * playSpeed;
-			animationBase.CrossFade("brokenLifting");
-			animationTurret.CrossFade("brokenLifting");
+			blendToClip(animationBase, "brokenLifting", fastPlay);
+			blendToClip(animationTurret, "brokenLifting", fastPlay);
 			break;
 		}
 	}
@@ -179,8 +183,21 @@
 	internal void setGrappleHoldAnimation () {
 		animationBase["floundering"].speed = animFlounderingSpeed;
 		animationTurret["floundering"].speed = animFlounderingSpeed;
-		animationBase.CrossFade("floundering");
-		animationTurret.CrossFade("floundering");
+		blendToClip(animationBase, "floundering", false);
+		blendToClip(animationTurret, "floundering", false);
+	}
+	
+	
+	/// <summary>
+	/// Cross-fades the target to the given clip over animBlendTime seconds. Fast play uses a blend
+	/// of zero instead, so the new pose shows at once. The clip's speed and time are left as the
+	/// caller set them.
+	/// </summary>
+	private void blendToClip (Animation target, string clipName, bool fastPlay) {
+		float blendTime = animBlendTime;
+		if (fastPlay) { blendTime = 0; }
+		
+		target.CrossFade(clipName, blendTime);
 	}
 
 
